When a data stream carries several data tables, we can only ever get at the first one. Both the live reader and the full table load pick it silently, so anything after it is out of reach, and a stream whose tables arrive in an unexpected order gives the wrong data without complaint. Let callers of GetDataReader and ReadDataTable optionally pass the exact name of the table they want. If the stream has no such table, fail with a message that says which tables it does contain. Calls that pass no name, or null, must keep getting the first table.

The choice of table sits in GetTableName. It lists the stream's elements of type StreamElementType.DataTable, takes the first one and returns its Name. If there is none, it throws an exception saying that the data stream contains no data table. The comment there states the limit openly: any later tables are ignored. Neither GetDataReader nor ReadDataTable takes anything besides the Binary, so a caller cannot influence the choice.

Take a stream holding Customer and then Order. Today ReadDataTable(binary) builds a table called Customer, and no argument exists that would yield Order. If the producer writes Order first, the same call returns Order instead. The caller would only find out from the returned table's name or from columns that do not fit. That silent dependence on order is what makes the gap worth closing, beyond the tables that are simply unreachable.

The selection belongs in GetTableName, because both public methods already go through it. I give it a second argument holding the requested name, with null meaning that no particular table was asked for. Putting the lookup in each public method would duplicate the search and its failure text. Handing the caller's name straight to the streamer would be shorter, but what happens for an unknown name would then depend on the library, probably with an error that says little about what the stream actually holds.

On the public side I add an overload beside each existing method rather than an optional parameter on it. The aggregators call ReadDataTable with just a Binary, and the main service calls GetDataReader the same way. Keeping the one-argument signatures means those calls compile unchanged, and assemblies already built against them still bind. Each short form forwards with null, so there is only one body to maintain, and a null binary still ends in the same ArgumentNullException naming "binary".

In GetTableName I turn the listed elements into a list first, since they may be needed twice: once to search and once to describe the failure. The empty check comes before the name is considered, so a stream without data tables gives the existing message whether or not a name was passed. With no name requested, the first entry's Name is returned, which is exactly what the present code returns for a stream that has at least one table.

With a name, the comparison is the ordinary string equality of C#, so it is exact and case-sensitive. For the stream above, asking for "Order" returns Order, and ReadDataTable then builds its table under that name. Asking for "order" fails with: The data stream contains no data table named 'order'. It contains: Customer, Order. I considered ignoring case, but then two names differing only in case could not be told apart, and the list in the message makes a casing slip obvious at once.

An empty string is treated as a name like any other, not as a request for the first table. It therefore fails unless the stream really has a table with an empty name. Falling back to the first table there would bring back the silent guess this feature is meant to remove. Null is the only value that means "whichever comes first", and the comments above the new overloads say so.

The failure path in GetDataReader needs no new handling. The name is resolved inside the existing try block, so a missing table disposes the streamer and rethrows, just as an empty stream does today. In ReadDataTable the lookup happens before the DataTable is constructed, so a wrong name never yields a half-built table. In both methods I assign the resolved name back to tableName, so that the lines beneath which use that variable go on meaning the table actually chosen, even when the argument was null.

One thing still has to be checked: whether the same Binary can be opened a second time. Someone who wants both Customer and Order will naturally call ReadDataTable twice on one payload, and whether that works probably depends on how the streamer treats the stream's position when it opens and is disposed. I do not promise it here. A single named read does not depend on it. The opening summary comment also says that only the first table is used, so it has to mention the named choice and the failure.

Tests should build a stream with two tables of different columns and pin down a few results. The short forms and an explicit null give the first table, while naming the second gives its name, columns and rows. A missing name throws, and the message includes both table names. A stream without tables gives the old message with and without a name. The reader deserves the same checks as the full load, since it has its own call to the lookup.

@@ -1,6 +1,7 @@
 /*
  * Converts between Data Abstract Bin2 data streams and MobileClient data tables. GetDataReader and
- * ReadDataTable open a Binary for reading and use the first data table found in it. GetDataReader
+ * ReadDataTable open a Binary for reading and use the first data table found in it, or the one the
+ * caller names. If the named table is missing, they throw and list the tables found. GetDataReader
  * returns a live reader over the stream, while ReadDataTable builds columns from the stream's
  * schema and loads every row at once. CreateSchema goes the other way and builds a Data Abstract
  * table schema from a client table's columns. RegisterTypes forwards to RemObjectsTypeManager.
@@ -23,24 +24,45 @@
             RemObjectsTypeManager.RegisterTypes();
         }
 
-		private static string GetTableName(DataStreamer dataStreamer)
+		private static string GetTableName(DataStreamer dataStreamer, string requestedName)
 		{
 			if (dataStreamer == null)
 			{
 				throw new ArgumentNullException("dataStreamer");
 			}
 
-			// Only the first data table in the stream is used, and any later tables are ignored.
-			var streamDataTable = dataStreamer.ListElements(StreamElementType.DataTable).FirstOrDefault();
+			var streamDataTables = dataStreamer.ListElements(StreamElementType.DataTable).ToList();
+			if (streamDataTables.Count == 0)
+			{
+				throw new Exception("The data stream contains no data table.");
+			}
+
+			// Without a requested name the first data table is used, and any later tables are ignored.
+			if (requestedName == null)
+			{
+				return streamDataTables[0].Name;
+			}
+
+			// The name has to match exactly, including its case.
+			var streamDataTable = streamDataTables.FirstOrDefault(table => table.Name == requestedName);
 			if (streamDataTable == null)
 			{
-				throw new Exception("The data stream contains no data table.");
+				throw new Exception(string.Format(
+					"The data stream contains no data table named '{0}'. It contains: {1}.",
+					requestedName, string.Join(", ", streamDataTables.Select(table => table.Name))));
 			}
 
 			return streamDataTable.Name;
 		}
 
 		public static MobileClient.Data.IDataReader GetDataReader(Binary binary)
+		{
+			return GetDataReader(binary, null);
+		}
+
+		// Opens a reader over the data table called tableName, or over the first one in the stream
+		// if tableName is null.
+		public static MobileClient.Data.IDataReader GetDataReader(Binary binary, string tableName)
 		{
 			if (binary == null)
 			{
@@ -53,7 +75,7 @@
 			// the exception is rethrown. On success it is not disposed here.
 			try
 			{
-				var tableName = GetTableName(dataStreamer);
+				tableName = GetTableName(dataStreamer, tableName);
 				return new DataReaderAdapter(dataStreamer.GetDataReader(tableName));
 			}
 			catch
@@ -65,6 +87,12 @@
 
 		public static MobileClient.Data.DataTable ReadDataTable(Binary binary)
 		{
+			return ReadDataTable(binary, null);
+		}
+
+		// Loads the data table called tableName, or the first one in the stream if tableName is null.
+		public static MobileClient.Data.DataTable ReadDataTable(Binary binary, string tableName)
+		{
 			if (binary == null)
 			{
 				throw new ArgumentNullException("binary");
@@ -72,7 +100,7 @@
 
 			using (Bin2DataStreamer dataStreamer = new Bin2DataStreamer(binary, StreamerInitialization.Read))
 			{
-				var tableName = GetTableName(dataStreamer);
+				tableName = GetTableName(dataStreamer, tableName);
 				var dataTable = new MobileClient.Data.DataTable(tableName);
 
 				// Each field's Data Abstract type is mapped to a CLR type and then to a client
